On Android 9 and older, picking the current-location option in the location list always jumps back to the previous value, even when the user grants location access. That makes the option unusable on those devices. Granting foreground location there should keep the choice.

When "-1" is picked, `locationpref_PreferenceChange` builds a request for fine, coarse and background location. Only from Android 11 (R) on does it replace that array with a split request. Background location exists as a separate permission only from Android 10 (Q) on. The permission check above it already reflects this, because it skips `AccessBackgroundLocation` below Q. The request array does not. On older systems that permission is unknown, so the platform probably reports it as denied. `OnRequestPermissionsResult` restores `oldvalue` as soon as `grantResults` contains `Permission.Denied`, so the choice is always undone there.

Take Android 9 where the user grants both prompts. Today the request holds three permissions and the results come back as Granted, Granted, Denied. The list is reset to `oldvalue`. With the fix the request holds only fine and coarse location, both results are Granted, and nothing is reset.

I keep the structure of the request building the same. The array starts with fine and coarse only. From Q on it adds background, and the existing R branch still overrides it with the split request. I do not want to filter `Permission.Denied` entries out of the results. That would also hide a genuine background refusal on Android 10, which should still reset the list.

There is a second place to handle. The `else if` in `OnRequestPermissionsResult` asks for background location whenever the answered request did not include it. On R that is the intended follow-up after foreground is granted. Below Q the answered request would now never include background, so without a guard the code would send a pointless second request. That request would be denied and would reset the list anyway. I therefore limit that follow-up to Q and later. That keeps Android 11 behaviour identical and also covers an Android 10 request, which already carries background and so never reaches the follow-up.

A test should check three things. Below Q the request array has two entries and no follow-up request is made. On Q there is one request with three entries. On R the two-step flow stays unchanged.

@@ -124,8 +124,14 @@
                 {
                     // Saved before the request so that a refusal can put the list back.
                     oldvalue = (e.Preference as ListPreference).Value;
-                    // Before Android 11 all three permissions are asked in one request.
-                    var permission = new string[]  { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessBackgroundLocation };
+                    // Before Android 10 (Q) background location is not a permission of its own and
+                    // would come back denied, so only fine and coarse location are asked.
+                    var permission = new string[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation };
+                    // On Android 10 all three permissions are asked in one request.
+                    if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
+                    {
+                        permission = new string[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessBackgroundLocation };
+                    }
                     // From Android 11 on, a request for foreground and background location together
                     // is ignored: background location is asked on its own, once foreground is granted.
                     if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.R)
@@ -157,9 +163,10 @@
             {
                 (FindPreference("location_key") as ListPreference).Value = oldvalue;
             }
-            else if (requestCode == 123 && !permissions.Contains(Manifest.Permission.AccessBackgroundLocation))
-            {
-                // Foreground location granted: background location follows.
+            else if (requestCode == 123 && Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q && !permissions.Contains(Manifest.Permission.AccessBackgroundLocation))
+            {
+                // Foreground location granted: background location follows. Before Android 10
+                // there is no background permission to ask for.
                 RequestPermissions(new string[] { Manifest.Permission.AccessBackgroundLocation }, 123);
             }
         }
